Pocket movements whose status is not a payment, rejection or withdrawal get no icon, title, subtitle or amount of their own, so a reused row can show another movement's figures. Such rows should show their own status, description and unsigned amount, without an icon, so the history can be trusted.

SetSpecializedValues chooses the icon, title, subtitle and amount by Status, and only "Pago", "Rechazo" and "Retiro" set them. Any other value passes through the switch untouched. Bind still sets the company line and the date, so the row looks complete while its four remaining views hold whatever they held before. On a recycled holder that is the previous movement's content; on a fresh one it is probably just the layout's defaults.

Take a movement with Status "Ajuste", Description "AJUSTE DE SALDO" and Value 5000, bound to a holder that last showed a withdrawal of 20000. Today the row keeps the withdrawal icon and title, the old bank name, and a minus sign in front of the currency text for 20000. With a fallback it reads "Ajuste" as the title, "Ajuste De Saldo" as the subtitle and the currency text for 5000 with no sign, and the icon is empty. A "Retiro" movement still goes through its own case and gives the same result as now.

I prefer a default case to blanking the views before the switch. Blanking would remove the stale values but leave the user with a date and no amount, which hides a real movement. Borrowing the plus or minus sign would be a guess about which way the money went, and reusing one of the three icons would mislead in the same way. The status text is shown as received, because there is no known title for it. Description seems a safer subtitle than BankName, since an unknown movement probably need not involve a bank.

Description may be missing on these movements, so a null there becomes an empty subtitle instead of an exception. A null Status also lands in the default case and leaves the title empty. A test should bind a "Retiro" and then an "Ajuste" to the same holder and check that all four views change, then bind a "Pago" and check that the icon and the plus sign return. The header comment says only three statuses set these views, so it has to change as well.

@@ -2,7 +2,8 @@
  * Shows the pocket balance history, one row per movement, and raises OnItemClick with the movement
  * that was tapped. Each row's Bind first sets the company line, its visibility and the date.
  * SetSpecializedValues then picks the icon, title, subtitle and signed amount from the movement's
- * Status. Only the statuses "Pago", "Rechazo" and "Retiro" set those views. Taps go from the row
+ * Status. The statuses "Pago", "Rechazo" and "Retiro" have their own icon and title. Any other
+ * status is shown as received, with the description, no icon and no sign. Taps go from the row
  * to the holder and then to the adapter's OnClick, by layout position.
  */
 using System;
@@ -165,6 +166,19 @@
                     // Withdrawals are the only case that uses the minus sign.
                     TextViewPocketMovementAmount.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}", minusSymbol, currencyHelper.SetCOPCurrency(historyItem.Value));
                     break;
+                default:
+                    // A recycled holder may still show another movement, so every view that the
+                    // cases above set is set here too. None of their icons fits an unknown
+                    // status, so the icon is cleared.
+                    PocketBalanceIcon.SetImageDrawable(null);
+                    // There is no known title for the status, so its own text is used. A null
+                    // Description leaves the subtitle empty.
+                    TextViewPocketMovementType.Text = historyItem.Status;
+                    TextViewPocketMovementSubtitle.Text = textInfo.ToTitleCase((historyItem.Description ?? string.Empty).ToLower());
+                    // Whether the money came in or went out is not known here, so the amount
+                    // carries no sign.
+                    TextViewPocketMovementAmount.Text = string.Format(CultureInfo.CurrentCulture, "{0}", currencyHelper.SetCOPCurrency(historyItem.Value));
+                    break;
             }
         }
     }
